When the detail view is asked to draw a transfer link that has no entry in the sequence's settings, the lookup throws and the view stays half switched: it already holds the new link, while CurrentInfoConfig and the labels still belong to the previous one. An operator could read the wrong settings. Such a link should show its own name and a clear Japanese notice that its settings cannot be found, with no robot, arm, time, address or machine details left over, and CurrentInfoConfig should be null. Links that do have settings must display as they do today.

Draw stores the incoming link in CurrentInfo first and only then reads Seq.InfoConfigs with that link as the key. The indexer is the only source of the config, and nothing around it allows for the key being absent. InfoConfigs is probably an ordinary dictionary, so a link without an entry ends in a KeyNotFoundException. That can plausibly happen when a setting is removed while the screen still holds its link object, though the code that hands links to Draw has to be checked to know how often.

The exception is only half of the problem. Because CurrentInfo is assigned before the lookup fails, the control is left with two halves that disagree. Suppose link B is on screen with two machine configs, and Draw is then called for link A, which has no entry. Today CurrentInfo becomes A, the indexer throws, CurrentInfoConfig still points at B's config, and RefreshMcInfos is never reached. The labels and both machine children go on describing B, which is worse than an empty view because it looks valid.

With the new lines the same call gives a different result. The lookup yields null, CurrentInfoConfig becomes null, and Draw goes to a short path of its own and returns. That path removes B's two children, writes A's name, puts 設定が見つかりません where the enabled or disabled text normally stands, hides the robot and arm panels and the three time rows, and sets the address label to a dash with its tooltip cleared. Nothing of B remains in those places.

I do consider leaving the exception in place and only giving it a better message. That would help someone reading a log, but the operator would still face a stale screen, and every caller would need its own handling. A missing setting is a state this control can display, so it belongs here. Substituting a default config object is the other tempting route, but it would present invented values as if they were configured, which is the same kind of misleading output I want to remove.

For the lookup itself I catch KeyNotFoundException around the single indexer read and return null. A lookup that does not throw would be neater, but the catch relies only on the indexer the control already uses and does not assume more about the type of InfoConfigs. I keep the catch narrow on purpose: a null link or any other fault is a programming error and should still surface as it does now. An entry that exists but holds null also ends in the notice, which is sensible because there is equally nothing to show.

Null is not a foreign value for CurrentInfoConfig, since the list control's designer code already assigns null to it when it sets up this view. RefreshMcInfos, however, dereferences the config in its count comparison, in the zero check and in the loop bound. I read the count once, treating a missing config as zero machine configs, and use that number in all three places. With a config of three entries and two existing children, the count is three, so the children are rebuilt as before; with two and two it returns early as before. With no config and two children, both are removed and disposed, and the method stops at the zero check.

The notice is a constant in this class and not a numbered resource string, because a new number would need a matching resource entry elsewhere. The cost is that the notice is not translated, and it can move to the resources later. The panels and time rows that I hide must come back for the next link that has settings; the normal path probably sets their visibility on every draw, and that is worth confirming.

A test should draw a link with settings, then one without, and check the name, the notice, the null CurrentInfoConfig and the absence of machine children. It should then draw the first link again and expect the full view back, hidden sections included. A separate case should pin down that a null link still throws, so the narrow catch does not widen unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Shows the details of one transfer-link setting as read-only labels. Draw takes a
  * TransferLinkInfo and looks up its config and the live robot and arm state in Seq. It writes
- * those values into the labels and hides sections that are disabled or offline. RefreshMcInfos
+ * those values into the labels and hides sections that are disabled or offline. A link without
+ * a config is drawn as its name and a notice, with all other sections emptied. RefreshMcInfos
  * keeps one McConfigDetCtrl child per machine config, and Draw then fills each child. SetSeq
  * should come before the children are created, because each child takes the Seq that is current
  * when it is built.
@@ -26,6 +27,8 @@
             new List<McConfigDetCtrl>();
         private TransferLinkInfo CurrentInfo { get; set; } = new TransferLinkInfo();
         private TransferRobotArmLinkSeq Seq { get; set; } = new TransferRobotArmLinkSeq();
+        // Shown in place of the enabled/disabled text when a link has no config.
+        private const string ConfigNotFoundText = "設定が見つかりません";
 
         #endregion
 
@@ -58,7 +61,12 @@
             CurrentInfo = info;
             // The config is found by using the info object as the key. It must be set before
             // RefreshMcInfos, which reads CurrentInfoConfig.
-            CurrentInfoConfig = Seq.InfoConfigs[info];
+            CurrentInfoConfig = FindConfig(info);
+            if (CurrentInfoConfig == null)
+            {
+                DrawConfigNotFound(info);
+                return;
+            }
 
             RefreshMcInfos();
             var mcInfo = Seq.TransferRobotMcs.FirstOrDefault(x=> x.McId == info.TransferRobotId);
@@ -117,12 +125,41 @@
             }
         }
 
+        // Returns null when the link has no config; any other lookup error is passed on.
+        private TransferLinkInfoConfig FindConfig(TransferLinkInfo info)
+        {
+            try
+            {
+                return Seq.InfoConfigs[info];
+            }
+            catch (KeyNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        // Leaves only the link name and a notice, so no values of the previous link remain.
+        private void DrawConfigNotFound(TransferLinkInfo info)
+        {
+            RefreshMcInfos();
+            this.lblConfigName.Text = info.InfoName;
+            this.lblEnabled.Text = ConfigNotFoundText;
+            this.pnlTransferRobot.Visible = false;
+            this.pnlRobotArm.Visible = false;
+            this.lblErrAddress.Text = "-";
+            this.toolTip.SetToolTip(this.lblErrAddress, null);
+            lpPreMoveTime.Visible = false;
+            lpForecastErrTime.Visible = false;
+            lpWaitTimeout.Visible = false;
+        }
+
         private void RefreshMcInfos()
         {
-            var infos = CurrentInfoConfig;
+            // Without a config there are no machine configs, so all children are removed.
+            var mcCount = CurrentInfoConfig?.McConfigs.Count ?? 0;
             // When the counts match, the existing children are reused as they are; Draw refills
             // them anyway.
-            if (this.McInfoCtrl.Count == infos.McConfigs.Count) return;
+            if (this.McInfoCtrl.Count == mcCount) return;
             foreach (var mc in this.McInfoCtrl)
             {
                 this.pnlMcInfo.Controls.Remove(mc);
@@ -131,8 +168,8 @@
                 mc.Dispose();
             }
             this.McInfoCtrl.Clear();
-            if (infos.McConfigs.Count <= 0) return;
-            for (int i = 0; i < infos.McConfigs.Count; i++)
+            if (mcCount <= 0) return;
+            for (int i = 0; i < mcCount; i++)
             {
                 var mc = new McConfigDetCtrl();
                 mc.Dock = DockStyle.Top;
